Notes that share a start time, such as chords, spawn one frame apart because the spawner releases at most one note per frame. After a frame hitch, overdue notes trickle out one per frame too. I'd like an inspector option that releases every note that is due in the same frame. The current behaviour should stay the default.

Right now `Update` checks `spawningNotes && SongTime () >= nextNoteTime` once per frame. When the check passes, it calls `Spawn`, then asks `songNotes.NextNoteTime` for the next time and colour. The comment above it already admits the result. Two notes with the same time appear on consecutive frames, so they start their travel a frame apart even though the song data says they are simultaneous. The same happens after a slow frame. If three notes became due during the hitch, they come out over three frames, each a little late.

I want a public inspector flag that turns the `if` into a loop. The loop keeps spawning while notes are due and stops at the first note that is still in the future. I keep the `if`-like behaviour as the default by leaving the flag false and breaking out of the loop after one spawn when it is off. That leaves existing scenes, including the scene set up in code, behaving exactly as they do now. I prefer a single `while` with an early `break` over duplicating the spawn-and-fetch pair inside a second loop. The fetch logic then stays in one place.

The loop ends on its own when `NextNoteTime` returns a future time or clears `spawningNotes` through its out flag. That flag probably goes false once the list is exhausted. As a safety net against a note list that never reports the end, I cap the spawns in one frame at `songNotes.totalNotes`, so a frame can never spawn more notes than the song has. `Spawn` still increments `spawnedSoFar`, so marking the last note and updating the percentages work the same. `SongTime` already excludes paused time, so unpausing causes no burst.

Here is an example with two notes at 2.0 s and a frame at SongTime 2.01. Today one note spawns that frame and the second spawns on the next. With the flag on, both spawn in the 2.01 frame, and the loop stops at the following note if that note is later. A test should pin down that with the flag off only one note spawns per frame, and that with it on all due notes spawn together. The comment in `Update` needs to describe both modes.

@@ -37,6 +37,10 @@
 	private static Songs.SongNotes songNotes;
 	
 	public static bool spawningNotes;
+
+	// When set, every note whose time has already passed spawns in the same frame, so notes that
+	// share a time appear together instead of one frame apart.
+	public bool spawnDueNotesTogether = false;
 
 	void Start () {
 		Restart ();
@@ -112,12 +116,16 @@
 
 	void Update () 
 	{
-		// Spawns at most one note per frame, so two notes with the same time appear on consecutive
-		// frames.
-		if (spawningNotes && SongTime () >= nextNoteTime) 
+		// Without spawnDueNotesTogether this spawns at most one note per frame, so two notes with
+		// the same time appear on consecutive frames. With it, all due notes spawn this frame, but
+		// never more than the song has in total.
+		int spawnedThisFrame = 0;
+		while (spawningNotes && SongTime () >= nextNoteTime && spawnedThisFrame < songNotes.totalNotes) 
 		{
 			Spawn (nextNoteColor);
+			spawnedThisFrame++;
 			nextNoteTime = songNotes.NextNoteTime (out nextNoteColor, out spawningNotes);
+			if (!spawnDueNotesTogether) { break; }
 		}
 
 		if (Input.GetKeyDown (KeyCode.T))
